The patch test covers a device that keeps every downloaded bundle, where the next run asks for nothing. It says nothing about a device that has lost one of them. Extend the coverage so that, with one kept bundle gone, the next run asks the player again, downloads that bundle alone and loads its views from the restored file. Otherwise a patch step that ignores the gap, or fetches everything again, would go unnoticed.

The test's present story has two runs. A new install downloads the bundles, then the program runs again and finds them kept. In that second run the checks are that no `CheckUpdateSize` or `Patch download` line appears, that `maxPreloadCount` is 0 and that the Home panel still loads from `prefab_ui`. Those checks hold only for a complete set of files. A patch step that decided "already installed" from the mere presence of the folder or the list would satisfy them just as well as one that looks at each bundle.

The case that separates the two is a set with a hole in it, so I want a third run on the same device after deleting one bundle. `prefab_ui` is the natural choice: the test already asks for `Prefab/UI/Lobby/Panel/Home` and expects that bundle to be loaded, so the loss matters to a view the game really needs. Deleting it also makes the final load meaningful, because the file can only be there if the third run has brought it back.

I considered a separate test method. It would have to go through a full first download only to reach the state this test already holds at the end of its second run, and it would repeat that setup. Continuing the same sequence is shorter and reads as one device's history. What does need sharing is the step between runs: the two `ClearManager` calls, `Engine.Reset`, `CREATECOUNT` and `ResetBundleManagers`. With two restarts, a second copy could drift from the first, so I move those calls, in the same order, into a private helper that both restarts use.

Concretely, with everything kept, the second run expects `maxPreloadCount` to be 0 and no question, and that stays as it is. With `prefab_ui` deleted, the third run expects a `CheckUpdateSize` line, a count of 1 and the text `Scene_Login : Patch download count - 1`. If the patch step fetched the whole set again, the count would be larger whenever there is more than one bundle; if it missed the gap, the count would be 0 and the question would never come. Either way the test fails on a check that names the fault.

The deletion has to come after the memory is cleared, so that no manager from the previous run is likely to hold the file open. The third run also needs its own tap on `Button_Yes`, since the question is expected again. I leave the size's unit out of the check, because a single bundle could be small enough to be reported differently. The load line is compared with the full path, so a view served from anywhere else does not pass.

One thing still has to be checked when this runs: that the patch step compares the files on disk and not only the kept list. The 0 in the second run suggests that `maxPreloadCount` counts what is left to fetch, so 1 is probably right here. If it turns out otherwise, that is a gap in the patch step worth knowing about, not a reason to loosen the check. The comment above the test gains the new case as well.

@@ -9,7 +9,8 @@
 public class PatchJobTests : LobbyTests
 {
 	// A new install is asked to download the CDN's bundles, answers Yes, sees the count go up to the last one, and its views
-	// come from the kept bundles (and their list); the next run of the program finds them kept and asks nothing.
+	// come from the kept bundles (and their list); the next run of the program finds them kept and asks nothing. A run that
+	// finds one of them lost asks again and downloads that one alone.
 	[Fact]
 	public void NewInstallDownloadsTheBundlesAndTheNextRunKeepsThem()
 	{
@@ -30,11 +31,7 @@
 		}
 
 		// The program runs again on the same device, with nothing of the first run's in memory.
-		ObvaTro.BundleManager.ClearManager();
-		ObvaTro.AssetManager.ClearManager();
-		Engine.Reset();
-		GameManager.CREATECOUNT = 0;
-		ResetBundleManagers();
+		ClearProgramMemory();
 		using (CaughtLogs logs = new CaughtLogs())
 		{
 			Boot.Start();
@@ -46,5 +43,33 @@
 			Assert.NotNull(SR_Global.Resource_Load("Prefab/UI/Lobby/Panel/Home"));
 			Assert.Contains(logs.lines, l => l.StartsWith("BundleManager.LoadBundle('prefab_ui') - loaded from"));
 		}
+
+		// The device loses one kept bundle before the program runs a third time.
+		ClearProgramMemory();
+		string lost = Path.Combine(dataDir, "Bundles", "prefab_ui");
+		File.Delete(lost);
+		using (CaughtLogs logs = new CaughtLogs())
+		{
+			Boot.Start();
+			Play("tap Button_Yes");
+			Boot.Run(1200, () => Object.FindObjectOfType<Scene_Login>() != null && Scene_Login.bLogining, true);
+
+			Assert.Contains(logs.lines, l => l.StartsWith("[Scene_Login] CheckUpdateSize: "));
+			Assert.Equal(1, ObvaTro.BundleManager.Instance.maxPreloadCount);
+			Assert.Contains("Scene_Login : Patch download count - 1", logs.lines);
+			Assert.True(File.Exists(lost));
+			Assert.NotNull(SR_Global.Resource_Load("Prefab/UI/Lobby/Panel/Home"));
+			Assert.Contains("BundleManager.LoadBundle('prefab_ui') - loaded from '" + lost + "'.", logs.lines);
+		}
+	}
+
+	// What ending the program does to its memory; the files on the device stay.
+	private void ClearProgramMemory()
+	{
+		ObvaTro.BundleManager.ClearManager();
+		ObvaTro.AssetManager.ClearManager();
+		Engine.Reset();
+		GameManager.CREATECOUNT = 0;
+		ResetBundleManagers();
 	}
 }
